The high score table treats any score that equals a stored record as a duplicate: it is reported but never stored. That is right for a board of distinct personal bests. It is wrong for a board where two separate runs that finish on the same score should each get a place. Today there is no way to ask for that. Loading saved bytes also zeroes any entry that equals the one before it, so ties could not survive a save either. I want an opt-in way to build a table that keeps ties, with the earlier score ranked higher. Existing tables must behave exactly as they do now.

TestScore walks the slots from the top and stops at the first one whose record is less than or equal to the new value. If that record equals the value, itsDuplicateFlag is set and the shift-and-insert step is skipped. The result is that an equal score never gets a slot of its own. LoadByteArrey applies the same rule from the other side. Any entry whose predecessor is less than or equal to it is zeroed, so a stored pair of equal scores could not be read back even if one were written.

Both places encode one idea: for a record to stay ahead of a value, it must be strictly greater. To support ties, I only need to relax that one relation, so that a record that is greater or equal keeps its place. I want that relation written once, in a small private helper, and used by both TestScore and LoadByteArrey. That way the insert rule and the load-validation rule cannot drift apart. I will call it Outranks(theRecord, theValue). It returns theRecord > theValue by default and theRecord >= theValue when ties are kept.

With that helper, the loop in TestScore takes the first slot where the record does not outrank the value. For the default table, that is exactly the current test itsTable[i] <= theValue, so nothing changes for existing callers. In tie mode the slot chosen is the first one strictly below the value. A new tie therefore lands just under the equal records already there, and the score that was reached first keeps the higher rank.

The option goes in through a second constructor taking theLength and a bool. The existing one-argument constructor chains to it with false. I prefer that to a default parameter value because the one-argument signature stays literally as it is. Every existing construction, such as new HighScoreTable(8) and new HighScoreTable(3), keeps compiling and keeps today's rules. A read-only KeepsTies property lets a caller that receives a table check which mode it is in.

The duplicate flag needs a meaning in tie mode, because GetUpdate hands it to callers. In the default mode it stays as it is: the stored record equals the value and nothing was written. In tie mode the score is always written when a slot is found. The useful fact to report is whether it was written directly below an equal record, meaning the slot above holds the same value. So the flag becomes (0 < i) && (itsTable[i - 1] == theValue) in that mode. The condition for the shift becomes itsUpdateFlag && (itsKeepTies || !itsDuplicateFlag), so a flagged tie is still inserted. The doc comments on TestScore and GetUpdate have to say this, or the flag will be misread.

Here is an example with the table [90,70,50] and a score of 70. Under the present lines, slot 1 is found, the flag is set, the table stays [90,70,50], and the call returns true. A default table under the new lines gives the same result. A table that keeps ties skips slot 0 (90 is at least 70) and slot 1 (70 is at least 70). It stops at slot 2 because 50 is below 70. The flag is true because slot 1 holds 70. The table becomes [90,70,70], and the 50 drops off the end because the length is 3.

A second case matters for the bottom of a full table. Take [90,70,70] in tie mode and a score of 70. Every slot outranks the value, so the call returns false with index -1 and nothing moves. That is correct: the new tie would rank fourth and there is no room for it. A score of 80 on the same table lands at slot 1, with the flag false, and gives [90,80,70].

Empty slots are 0, and that needs care. In the default mode, a score of 0 on an empty table finds slot 0 (0 <= 0), is flagged as a duplicate, changes nothing, and returns true. In tie mode, 0 >= 0 holds for every slot, so a score of 0 returns false and never fills an empty slot with a "tie" against emptiness. Negative scores behave the same in both modes, since no slot holding 0 or more can be below them.

In LoadByteArrey, the zeroing test becomes !Outranks(itsTable[i - 1], itsTable[i]). For the default table that is again the present prev <= cur. In tie mode only a strictly larger successor is zeroed, so a saved [90,70,70] reads back intact. The existing note that follows a zeroed slot still holds in both modes. After a 0, a positive value is larger and is zeroed, and a 0 stays 0, so any non-negative value ends as 0. I will reword the comment so it states both rules.

MakeByteArrey and the bit layout stay exactly as they are. A tie-keeping table writes the same fixed-width entries, only with repeated values allowed. The stored format does not change, and bytes written by either mode load in either mode. A default table loading bytes that contain a tie simply zeroes the repeat, as it does today. The save path used by the score manager, which passes an offset-adjusted score to TestScore and writes the table back with MakeByteArrey, is unaffected while it keeps the one-argument constructor.

I considered an alternative: turning the tie case in TestScore into an extra branch inside the loop and editing the load test separately. It would work, but it duplicates the comparison. It also invites a later mismatch where a table can produce an order it then refuses to load. The single relation avoids that, and it keeps the loop body the same shape as before.

Tests should pin down several cases. The current sequence for a length-3 table (5, 9, 7, then 7 true, 4 false, 6 true) must give the same results as today. In tie mode, the same inserts followed by 7 must return true with GetUpdate reporting index 2 and true, and the table must read [9,7,7]. A score of 0 in tie mode on an empty table must return false with index -1. A tie-keeping table holding [10921,3000,3000] must survive MakeByteArrey(14) and LoadByteArrey(…, 14) unchanged. A default table must load those same bytes as [10921,3000,0].

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed number of scores sorted from highest to lowest, with 0 in empty slots. It can pack
- * the scores into a bit array of fixed-width entries and unpack them again.
+ * the scores into a bit array of fixed-width entries and unpack them again. By default each score
+ * appears only once; a table built to keep ties stores equal scores in separate slots, with the
+ * one reached first ranked higher.
  */
 using UnityEngine;
 
@@ -10,13 +12,31 @@
     int itsLength;
     bool itsUpdateFlag;
     bool itsDuplicateFlag;
+    bool itsKeepTies;
 
     int itsUpdateIndex = -1;
 
-    public HighScoreTable(int theLength)
+    public HighScoreTable(int theLength) : this(theLength, false)
+    {
+    }
+
+    /// <summary>
+    /// With theKeepTies set, a score equal to a record takes its own slot below the records it
+    /// equals instead of being rejected as a duplicate.
+    /// </summary>
+    public HighScoreTable(int theLength, bool theKeepTies)
     {
         itsLength = theLength;
         itsTable = new int[theLength];
+        itsKeepTies = theKeepTies;
+    }
+
+    public bool KeepsTies
+    {
+        get
+        {
+            return itsKeepTies;
+        }
     }
 
     public int this[int theIndex]
@@ -31,6 +51,9 @@
     /// Finds the first slot whose record is not above the value. With [90,70,50], a score of 80
     /// gives index 1 and the table becomes [90,80,70]. A score of 70 marks a duplicate and changes
     /// nothing, and a score of 40 returns false with index -1.
+    /// When ties are kept, the slot is the first one strictly below the value: a score of 70 gives
+    /// index 2, is flagged as sitting below an equal record, and the table becomes [90,70,70].
+    /// A score of 0 never enters such a table.
     /// </summary>
     public bool TestScore(int theValue)
     {
@@ -41,16 +64,18 @@
 
         for (int i = 0; i < itsLength; i++)
         {
-            if (itsTable[i] <= theValue)
+            if (!Outranks(itsTable[i], theValue))
             {
                 itsUpdateIndex = i;
                 itsUpdateFlag = true;
-                itsDuplicateFlag = itsTable[i] == theValue;
+                itsDuplicateFlag = itsKeepTies
+                    ? ((0 < i) && (itsTable[i - 1] == theValue))
+                    : (itsTable[i] == theValue);
                 break;
             }
         }
 
-        if (itsUpdateFlag && (!itsDuplicateFlag))
+        if (itsUpdateFlag && (itsKeepTies || !itsDuplicateFlag))
         {
             // Entries from the slot downward move one place lower, and the last one drops off.
             if (itsUpdateIndex < (itsLength - 1))
@@ -68,7 +93,8 @@
     }
 
     /// <summary>
-    /// Reports the slot and the duplicate flag from the most recent TestScore.
+    /// Reports the slot and the duplicate flag from the most recent TestScore. In a table that keeps
+    /// ties, the flag means the score was stored directly below an equal record.
     /// </summary>
     public (int, bool) GetUpdate()
     {
@@ -78,6 +104,15 @@
     public int GetRecord(int theIndex)
     {
         return itsTable[theIndex];
+    }
+
+    /// <summary>
+    /// Tells whether a record keeps its place ahead of a value: it must be higher, or merely not
+    /// lower when ties are kept.
+    /// </summary>
+    bool Outranks(int theRecord, int theValue)
+    {
+        return itsKeepTies ? (theRecord >= theValue) : (theRecord > theValue);
     }
 
     public void ClearTable()
@@ -106,9 +141,10 @@
             {
                 itsTable[i] = BitArreyUtil.GetInt(theByteArrey, i * theUnitLength, theUnitLength);
 
-                // An entry that is not strictly below the one before it is zeroed to keep the
-                // order. After a zeroed slot, any non-negative value is zeroed too.
-                if ((0 < i) && (itsTable[i - 1] <= itsTable[i]))
+                // An entry that does not rank below the one before it is zeroed to keep the
+                // order: it must be strictly lower, or merely not higher when ties are kept.
+                // After a zeroed slot, any non-negative value ends as 0 too.
+                if ((0 < i) && !Outranks(itsTable[i - 1], itsTable[i]))
                 {
                     itsTable[i] = 0;
                 }
